When a menu panel does its own loading, the screen goes black and stays black until that panel reports it is finished. On a slow load the player sees an empty black screen with no sign that anything is happening, although the fader already owns a loading particle for its one-way fade to black.

We want the fader to be able to show that particle during such a wait, as an inspector setting that is off by default. It should appear only after an adjustable delay, so short loads do not flash it, and never turn up once the wait is over.

The gap sits in the callback that runs when the fade to black ends. If the panel has already finished its manual loading, the callback calls FinishFadeOut. If it has not, nothing happens there at all: the code simply leaves the blanket opaque and relies on the panel's own later call. That is right for the hand-off, but the player gets a plain black screen for as long as the load takes.

The means to do better are already in the class. LoadingParticle_GO is a public field, FadeIn switches it on or off according to its argument, and the fade-out's completion callback switches it off. So the hiding half exists for every transition that reaches its fade-out. What is missing is somebody to switch the particle on during a transition's wait, and the natural place is the case the callback currently leaves silent.

Switching it on unconditionally there would be the shortest solution, but I don't want it. A panel whose data arrives a moment after the screen turns black would make the particle pop up and vanish again, which looks worse than a short black pause. Hence a delay, with half a second as the starting value. It would also change how every existing scene looks, so the behaviour is opt-in through a flag that starts as false. With the flag off, the new branch returns before touching anything.

FadeIn takes its particle choice as a parameter, and I could mirror that on FadeScreenTransition. MenuPanel starts transitions by passing the active panel and itself, so a parameter would need a decision at that call, and nothing would improve until it was changed. Whether a wait deserves a spinner, and after how long, is a matter of presentation for the fader as a whole, so two public fields on the component, set in the inspector, suit it better. The method signatures stay as they are.

For the delay I use DOTween's DOVirtual.DelayedCall, since the class already expresses its timing through that library and the returned tween gives me something to kill. I pass true for the time scale argument so that the delay runs in unscaled time. A menu may well be opened while the game is paused with a time scale of zero, and a loading hint that waits for the game to resume would be useless. A delay of zero or less skips the timer and shows the particle at once, which avoids leaning on how a zero-length delayed call behaves.

The risk in any delayed action is that it fires after its reason has gone. The wait ends when FinishFadeOut gets past its early return, so the pending call is cancelled there, just before the fade-out tween starts. Without that, a load finishing shortly before the delay runs out could let the particle appear after the completion callback has hidden it, and it would then sit on top of a usable menu. The early return itself needs no cancelling: it is taken only while the fade-in is running, and a transition clears any older pending call as it starts.

Two other entry points need the same care. A new FadeScreenTransition may begin while the previous panel is still waiting, and the old timer must not go off in the middle of the new fade. FadeIn may also be called during a wait, and with false as its argument it explicitly asks for no particle, so a leftover timer must not overrule it. Both cancel first. Scheduling also cancels first, because two overlapping transitions could each reach the waiting branch, and the second would otherwise overwrite the only reference to the first timer.

The object's lifetime matters too. The delayed call is run by DOTween and not by the component, so it can outlive a scene change and then call SetActive on a destroyed particle. An OnDestroy that cancels the pending call closes that. Cancelling kills the tween without completing it, so the particle is not switched on as a side effect, and the callback clears the reference when it does fire, so a finished tween is never killed later.

Take a delay of 0.5 with the option on. A panel that calls FinishFadeOut 3 seconds after the screen turns black gives 3 seconds of empty black today. Under the new code the particle comes on at 0.5 seconds and stays until the fade-out tween completes. A panel that finishes after 0.2 seconds shows no particle today and none afterwards either, because the timer is killed with 0.3 seconds left. With the option off, both cases look exactly as they do now.

I deliberately leave a particle that is already visible alone when a transition starts. Someone may call FadeIn(true) and then move to a panel, and today the particle survives until the fade-out completes. Cancelling therefore only concerns the timer, never the game object. The comment in the fade-out callback credits FadeIn alone with showing the particle, so it has to mention the wait as well, and the class header should describe the option.

A test should pin down four things: the option off leaves the particle inactive through a long wait; a load longer than the delay activates it and the end of the fade-out deactivates it; a load shorter than the delay never activates it, even when checked well after the delay would have expired; and FadeIn(false) during a wait keeps it inactive. An existing test in EncountersTests asserts that FadeBlanket is not enabled, and since I change nothing about when the blanket is switched on or off, it should be unaffected.

@@ -5,6 +5,8 @@
  * The two flags coordinate that hand-off, so whichever comes last, the end of the fade-in or the
  * call to FinishFadeOut, starts the fade-out. FadeIn is a separate one-way fade to black with an
  * optional loading particle.
+ * A transition can show the same particle while it waits on black for a manual-loading panel. This
+ * is off by default, and the particle appears only once the wait has lasted for a set delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,27 @@
     private bool IsFadeInProgress = false;
 
     public GameObject LoadingParticle_GO;
+    /// <summary>
+    /// Whether a transition shows the loading particle while it waits on black for a
+    /// manual-loading panel.
+    /// </summary>
+    public bool ShowParticleOnManualLoading = false;
+    /// <summary>
+    /// Seconds of black screen before that particle appears, so short loads do not flash it.
+    /// Zero or less shows it at once.
+    /// </summary>
+    public float ManualLoadingParticleDelay = 0.5f;
+    /// <summary>
+    /// The running delay before the particle appears, or null when none is running.
+    /// </summary>
+    private Tween PendingParticle;
 
     public void FadeScreenTransition(MenuPanel startScreen, MenuPanel endScreen)
     {
         IsManualLoadingDone = false;
         IsFadeInProgress = true;
+        // The previous panel may still have been loading.
+        CancelPendingParticle();
         FadeBlanket.enabled = true;
 
         if (startScreen != null)
@@ -70,6 +88,11 @@
                     {
                         FinishFadeOut(endScreen);
                     }
+                    else
+                    {
+                        // The screen now stays black until the panel calls FinishFadeOut.
+                        ScheduleParticle();
+                    }
                 }
             });
 
@@ -77,6 +100,49 @@
         // completes.
         ImmortalUIManager.instance.LastPanel = ImmortalUIManager.instance.ActivePanel; 
         ImmortalUIManager.instance.ActivePanel = endScreen;
+    }
+
+    /// <summary>
+    /// Shows the loading particle after ManualLoadingParticleDelay seconds, unless the wait ends
+    /// first. Does nothing when ShowParticleOnManualLoading is off.
+    /// </summary>
+    private void ScheduleParticle()
+    {
+        CancelPendingParticle();
+
+        if (!ShowParticleOnManualLoading)
+            return;
+
+        if (ManualLoadingParticleDelay <= 0)
+        {
+            LoadingParticle_GO.SetActive(true);
+            return;
+        }
+
+        // Runs in unscaled time, so a paused game does not hold the particle back.
+        PendingParticle = DOVirtual.DelayedCall(ManualLoadingParticleDelay, () =>
+            {
+                PendingParticle = null;
+                LoadingParticle_GO.SetActive(true);
+            }, true);
+    }
+
+    /// <summary>
+    /// Stops a running delay. A particle that is already visible stays visible.
+    /// </summary>
+    private void CancelPendingParticle()
+    {
+        if (PendingParticle == null)
+            return;
+
+        PendingParticle.Kill();
+        PendingParticle = null;
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween runs the delay, so it would otherwise outlive this object.
+        CancelPendingParticle();
     }
 
     public void FinishFadeOut(MenuPanel endScreen)
@@ -87,9 +153,12 @@
         if (IsFadeInProgress)
             return;
 
+        // The wait is over, so a particle that has not appeared yet must not appear any more.
+        CancelPendingParticle();
+
         FadeBlanket.DOColor(new Color(0, 0, 0, 0), FADE_DURATION).OnComplete(() =>
             {
-                // Hides the particle that FadeIn may have shown.
+                // Hides the particle that FadeIn or the wait for manual loading may have shown.
                 LoadingParticle_GO.SetActive(false);
                 FadeBlanket.enabled = false;
                 endScreen.OnFadeOutFinished();
@@ -101,6 +170,8 @@
 
     public void FadeIn(bool showLoadingPaticle = false)
     {
+        // The caller's choice wins over a particle still pending from a transition.
+        CancelPendingParticle();
         LoadingParticle_GO.SetActive(showLoadingPaticle);
         FadeBlanket.enabled = true;
         FadeBlanket.DOColor(new Color(0, 0, 0, 1), FADE_DURATION).OnComplete(() =>
